Editing a user fails silently or crashes in several places. If the ID list cannot be loaded, or there are no users at all, the form opens empty with no explanation. If reading a selected user fails or returns too few fields, the handler throws, and the previous user's data can stay on screen under the new ID. A failing save crashes the form. "Datos no completos" never says which field is missing. Each of these cases should tell the user what went wrong. A save whose change succeeded but whose log entry failed should say so, rather than look like a total failure.

The form's load handler binds the ID combo inside a try with an empty catch. Any failure is swallowed and the form simply opens blank: a failed query in getId, a failed bind, or the ArgumentOutOfRangeException from setting SelectedIndex to 0 on an empty list. The user cannot tell "the database is unreachable" from "there are no users". I want to keep the form open, since the cancel button still has to work. But an empty list should produce its own message, checked through Items.Count before SelectedIndex is touched, and any other exception should be shown together with its message text.

The selection handler is more serious. It calls conseguirDatos and indexes positions 1 through 6 with no check. The comment above it even admits that a short array throws IndexOutOfRangeException. That exception comes out of a WinForms event handler, so nothing catches it. A failure inside conseguirDatos probably propagates the same way. There is also a quieter problem. If the read fails after one user has been loaded, the text boxes and the private contrasena still hold the previous user while the combo now shows the new ID. Pressing Modificar would then write the old user's name, phone and password hash onto the new ID. So on any failure the handler must report the problem and also clear the fields.

For clearing I will add a small private helper, limpiarCampos. It resets contrasena to "", blanks the five text boxes and sets the level combo's SelectedIndex to -1. This ties in with rules that llenarDatos and the click handler already have. With contrasena empty and the password box blank, datos[2] becomes "". With no level selected, SelectedItem is null and datos[6] becomes "". Either one makes the click reject the data as incomplete, which is the safe result after a failed load. The only other choice is to leave the stale values in place, and that is exactly what causes the wrong write. The check itself is respuesta == null or Length < 7, because index 6 is the highest one read. The null case covers conseguirDatos returning nothing, which seems plausible for a helper of that shape, though I have not confirmed it.

Take an example where the chosen ID makes verUsuario return only four values. Today reading respuesta[4] throws IndexOutOfRangeException and the app shows an unhandled exception dialog. With the new check, the fields are cleared, a message names the ID and says it did not return complete data, and the handler returns.

The completeness check in the click handler is a seven-way condition that ends in a bare "Datos no completos". I will replace the condition with a helper, datosFaltantes. It walks the seven entries alongside a matching array of labels and returns the labels of the empty ones, comma-separated, or "" when nothing is missing. The condition becomes faltantes == "", which is the same test as before because the helper compares each entry in datos against "" just as the old condition did. The message keeps its existing prefix and adds the list. For example, with the name and phone boxes blank, datos[3] and datos[5] are "". The message then changes from "Datos no completos" to "Datos no completos: falta Nombre, Telefono". The labels avoid accented characters to match the unaccented identifiers used throughout the form.

Next is the save itself. Today conseguirId, the modificarUsuario CALL, getMaxId and the bitacora UPDATE run with no handling at all. A database error escapes the click handler. I am splitting this into two try blocks because the two failures mean different things. If conseguirId or the CALL fails, nothing was changed. I show "No se pudo modificar el usuario" with the ID and the exception text, and return without closing so the user can retry or cancel. If the CALL succeeded but recording the acting user on bitacorausuarios fails, the user's data really has changed. Presenting that as a failure would invite a second, duplicate modification, so the message says the user was modified but the change could not be attributed. The form then closes as it does after a normal success.

One detail in the first block deserves care. The current code overwrites the public sesion field with the result of conseguirId before it runs the CALL. If the CALL failed and the user clicked again, conseguirId would receive an already converted value rather than the session the caller set. So I resolve it into a local and assign sesion only after the CALL succeeds. On the success path sesion ends up holding the same value as before, and the UPDATE still uses it. The Usuarios form only sets mod.sesion before showing this form, so that caller is unaffected. A test that opens the form afterwards still sees the same value after a successful save.

Comments need updating. The load comment says exceptions are swallowed, and the selection comment says a short array throws. Both become false, so I rewrite them to describe the reporting and clearing. The llenarDatos comment about an unloaded password staying "" still holds, and now it also covers the state after a failed load.

What a caller notices: new message boxes in the failure cases, a longer incomplete-data message that starts with the old text, the form staying open when the save fails, and sesion not being converted when the CALL fails. Successful paths run the same queries in the same order and close the form as before. A test should pin down four things. The incomplete message lists exactly the blank fields, in form order. A short verUsuario result leaves all fields blank and contrasena empty, so a following click is rejected. An empty ID list shows the no-users message instead of throwing. A complete form produces the same CALL string as today.

@@ -34,16 +34,24 @@
         private void modUsuarios_Load(object sender, EventArgs e)
         {
             Funciones fun = new Funciones();
-            // Any exception while binding, including one from selecting index 0 on an empty list,
-            // is swallowed and the form stays open.
+            // An empty list or any exception while binding is reported to the user; the form stays
+            // open either way so it can still be cancelled.
             try
             {
                 cmbModificarUsuarioID.DataSource = fun.getId("usuarios","idUs");
                 cmbModificarUsuarioID.DisplayMember = "idUs";
                 cmbModificarUsuarioID.ValueMember = "idUs";
+                if (cmbModificarUsuarioID.Items.Count == 0)
+                {
+                    MessageBox.Show("No hay usuarios registrados para modificar");
+                    return;
+                }
                 cmbModificarUsuarioID.SelectedIndex = 0;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudieron cargar los usuarios: " + ex.Message);
+            }
             
         }
 
@@ -59,8 +67,25 @@
                 Funciones fun = new Funciones();
                 String comando = "CALL verUsuario('" + MySqlHelper.EscapeString(cmbModificarUsuarioID.Text) + "')";
                 // Fields are read by position: 1 user, 2 password, 3 names, 4 surnames, 5 phone, 6
-                // level. An array shorter than seven throws IndexOutOfRangeException.
-                String[] respuesta = fun.conseguirDatos(comando);
+                // level. A failed query or an array shorter than seven is reported and clears the
+                // fields, so the previous user's data is never left under a new ID.
+                String[] respuesta;
+                try
+                {
+                    respuesta = fun.conseguirDatos(comando);
+                }
+                catch (Exception ex)
+                {
+                    limpiarCampos();
+                    MessageBox.Show("No se pudieron leer los datos del usuario " + cmbModificarUsuarioID.Text + ": " + ex.Message);
+                    return;
+                }
+                if (respuesta == null || respuesta.Length < 7)
+                {
+                    limpiarCampos();
+                    MessageBox.Show("El usuario " + cmbModificarUsuarioID.Text + " no devolvio datos completos");
+                    return;
+                }
                 txtModificarUsuarioUsuario.Text = respuesta[1];
                 contrasena = respuesta[2];
                 txtModificarUsuarioContrasena.Text = "";
@@ -79,6 +104,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Empties every field and the kept password so a later click is rejected as incomplete.
+        /// </summary>
+        private void limpiarCampos()
+        {
+            contrasena = "";
+            txtModificarUsuarioUsuario.Text = "";
+            txtModificarUsuarioContrasena.Text = "";
+            txtModificarUsuarioNombre.Text = "";
+            txtModificarUsuarioApellido.Text = "";
+            txtModificarUsuarioTelefono.Text = "";
+            cmbModificarUsuarioNivel.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Names the empty entries of datos in form order, separated by commas, or "" when all
+        /// seven are filled.
+        /// </summary>
+        private String datosFaltantes(String[] datos)
+        {
+            String[] nombres = { "ID", "Usuario", "Contrasena", "Nombre", "Apellido", "Telefono", "Nivel" };
+            String faltantes = "";
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (datos[i] == "")
+                {
+                    faltantes += (faltantes == "" ? "" : ", ") + nombres[i];
+                }
+            }
+            return faltantes;
+        }
+
         private String[] llenarDatos()
         {
             String[] datos = new String[7];
@@ -116,23 +173,41 @@
             String[] datos = llenarDatos();
             String comando = "";
             // All seven values must be non-empty before anything is sent.
-            if (datos[0] != "" && datos[1] != "" && datos[2] != ""
-                && datos[3] != "" && datos[4] != "" && datos[5] != "" && datos[6] != "")
+            String faltantes = datosFaltantes(datos);
+            if (faltantes == "")
             {
                 comando = "CALL modificarUsuario('" + MySqlHelper.EscapeString(datos[0]) + "','" + MySqlHelper.EscapeString(datos[1]) + "','" + MySqlHelper.EscapeString(datos[2]) + "','" + MySqlHelper.EscapeString(datos[3]) + "','" + MySqlHelper.EscapeString(datos[4]) + "','" + MySqlHelper.EscapeString(datos[5]) + "','" + MySqlHelper.EscapeString(datos[6]) + "')";
                 Funciones fun = new Funciones();
-                sesion = fun.conseguirId(sesion);
-                fun.realizarComando(comando);
-                // Read after the CALL, so the UPDATE acts on the row that is current once the
-                // change is done; only idUsuario is set here.
-                string id = fun.getMaxId("bitacorausuarios", "idCambio");
-                comando = "UPDATE `bitacorausuarios` SET `idUsuario`= '" + MySqlHelper.EscapeString(sesion) + "' WHERE idCambio = " + id;
-                fun.realizarComando(comando);
+                // sesion is only replaced once the CALL succeeds, so a retry after a failure
+                // resolves the same session again.
+                try
+                {
+                    String idSesion = fun.conseguirId(sesion);
+                    fun.realizarComando(comando);
+                    sesion = idSesion;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("No se pudo modificar el usuario " + datos[0] + ": " + ex.Message);
+                    return;
+                }
+                try
+                {
+                    // Read after the CALL, so the UPDATE acts on the row that is current once the
+                    // change is done; only idUsuario is set here.
+                    string id = fun.getMaxId("bitacorausuarios", "idCambio");
+                    comando = "UPDATE `bitacorausuarios` SET `idUsuario`= '" + MySqlHelper.EscapeString(sesion) + "' WHERE idCambio = " + id;
+                    fun.realizarComando(comando);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("El usuario " + datos[0] + " se modifico, pero no se pudo registrar quien hizo el cambio: " + ex.Message);
+                }
                 Close();
             }
             else
             {
-                MessageBox.Show("Datos no completos");
+                MessageBox.Show("Datos no completos: falta " + faltantes);
             }
         }
 
